Language and area end up in different states depending on which entry point sets them. The full Init takes display names such as "English", and throws if the area name is null or unknown. When it throws, the language has already changed but none of the hosts has been stored. The short Init overload stores whatever it is given, so "Chinese" is later returned as the language. SetLanguageType ignores locale codes such as "en-US". Every entry point should accept both forms and fall back to the Chinese defaults instead of storing raw text or failing halfway.

Three methods in this class write the static Language and Area settings, and they disagree about what input they accept. The long Init overload runs a switch that maps the display names "Chinese", "English", "Japanese" and "Chinese (Traditional)" to locale codes, with zh-CN as the default. It then converts the area with Enum.Parse over AreaType. The short overload assigns its language and area arguments to the fields unchanged. SetLanguageType repeats the display-name switch, so it accepts only display names.

The worst case is the area step in the long overload. Enum.Parse is case-sensitive and throws on null or on a name that is not an AreaType member. By that point the Language field has already been replaced, and ServerHost, QuanonexHost, UcHost and the other hosts have not been touched. A call such as Init("English", "Europe", ...) leaves Language as "en-US" with the previous Area and the previous, possibly empty, hosts, and the caller gets an ArgumentException. The language half of the same method never throws. An unknown language silently becomes zh-CN, so the two halves of one call handle bad input in opposite ways.

The short overload fails in the other direction. Its comment says it expects codes, but nothing enforces that. Init("Chinese", "CN", host) stores "Chinese", and GetLanguage hands that back to anything that builds requests from it. A null argument is stored as null. SetLanguageType has the opposite gap. Passing "en-US", a code this class itself defines as LANGUAGE_ENGLISH, falls through to the default and resets the language to zh-CN.

I want a single language resolver and a single area resolver that every entry point uses. The language resolver puts each display name and its locale code on the same switch arm. "English" and "en-US" both give "en-US", and anything else, null included, gives zh-CN as it does today. The area resolver first returns one of the three area codes unchanged, so the short overload keeps working for callers that already pass "CN", "US" or "HK". Otherwise it tries Enum.TryParse over AreaType and maps China, America and SoutheastAsia as the old switch did. A failed parse or an unmatched value gives CN. Both resolvers are private static helpers, since they read no instance state.

I use Enum.TryParse instead of wrapping Enum.Parse in a try/catch. TryParse accepts the same input as Parse: case-sensitive names, surrounding whitespace and numeric strings. For valid input the result is exactly what the old code produced, including the quirk that a numeric string outside the three handled members lands on CN through the default arm. Another option was to check Enum.IsDefined first, but IsDefined with a string looks only at names. A numeric string that used to select America would then drop to CN, which is a change nobody asked for. Catching exceptions would also need separate handling for ArgumentException and OverflowException, and it would be the only exception handling anywhere in the class.

In the long Init I resolve both values into locals before assigning either field. With the resolvers no longer throwing, the ordering matters less, but it keeps the method from ever writing one field while the other is in an unknown state if a resolver changes later. The host assignments after that point are unchanged, including storing empty strings as given.

Some behaviour changes on purpose, and callers can see it. The long Init no longer throws for a null, empty or unknown area and stores CN instead. It also now accepts "CN", "US" and "HK" as area input. The short overload turns display names into codes, turns null or unrecognised languages into zh-CN, and turns unrecognised areas into CN instead of storing them raw. SetLanguageType accepts the four locale codes. Three comments are now wrong and have to be rewritten: the one in Init that describes the Enum.Parse throw, and the summary and the inline comment of the short overload that promise verbatim storage. The comment on SetLanguageType still says it shares Init's mapping, which stays true.

Here are two inputs under both versions. Init("English", "Europe", "s", "q", "u", "d", "up", "c", false) currently leaves Language "en-US", keeps the old Area and hosts, and throws. With the resolvers it gives Language "en-US", Area "CN", ServerHost "s" and so on, with no exception. Init("Chinese", "CN", "h") currently stores Language "Chinese" and Area "CN". With the resolvers it stores "zh-CN" and "CN", and ServerHost and QuanonexHost are "h" in both versions.

Edge cases I want tests for: "america" in lower case still fails to parse and becomes CN, while the old code threw for it. "Chinese (Traditional)" and "zh-HK" both give zh-HK. "French" and null both give zh-CN from every entry point. A name with padding, such as " America ", parses as it did before. Tests should assert the fields after each entry point, the absence of an exception for bad areas, and that a failed area no longer leaves the hosts at their previous values.

@@ -162,45 +162,14 @@
 
         public void Init(string language, string area, string serverHost, string quanonexHost, string ucHost, string csDownloadHost, string csUploadHost, string commonCsHost,bool isShowMapEditor)
         {
-            // Maps English display names to locale codes. A null or unrecognised name falls to
-            // zh-CN, so "French" gives "zh-CN".
-            switch (language)
-            {
-                case "Chinese":
-                    Language = LANGUAGE_CHINESE;
-                    break;
-                case "English":
-                    Language = LANGUAGE_ENGLISH;
-                    break;
-                case "Japanese":
-                    Language = LANGUAGE_JAPANESE;
-                    break;
-                case "Chinese (Traditional)":
-                    Language = LANGUAGE_HONGKONG;
-                    break;
-                default:
-                    Language = LANGUAGE_CHINESE;
-                    break;
-            }
-            // Enum.Parse is case-sensitive and throws on null or an unknown name. The throw
-            // happens after Language has already changed but before any host is stored. A numeric
-            // string that matches none of the three cases parses without error and falls to the CN
-            // default.
-            switch ((AreaType)(Enum.Parse(typeof(AreaType), area)))
-            {
-                case AreaType.China:
-                    Area = AREA_CHINESE;
-                    break;
-                case AreaType.America:
-                    Area = AREA_ENGLISH;
-                    break;
-                case AreaType.SoutheastAsia:
-                    Area = AREA_HONGKONG;
-                    break;
-                default:
-                    Area = AREA_CHINESE;
-                    break;
-            }
+            // Both values are resolved before either field is stored. The language may be an
+            // English display name or a locale code; a null or unrecognised value falls to zh-CN,
+            // so "French" gives "zh-CN". The area may be an AreaType name or an area code; a null,
+            // empty or unknown value falls to CN instead of throwing.
+            string resolvedLanguage = ResolveLanguage(language);
+            string resolvedArea = ResolveArea(area);
+            Language = resolvedLanguage;
+            Area = resolvedArea;
             // Hosts are stored as given, with no trimming or empty check, so an empty argument
             // replaces the previous value with "".
             ServerHost = serverHost;
@@ -213,15 +182,15 @@
         }
 
         /// <summary>
-        /// This overload stores language and area as given, with no mapping, and uses serverHost
-        /// for the Quanonex host too. The other hosts keep their old values.
+        /// This overload resolves language and area the same way as the full Init, and uses
+        /// serverHost for the Quanonex host too. The other hosts keep their old values.
         /// </summary>
         public void Init(string language, string area, string serverHost)
         {
-            // Values are stored verbatim, so this overload expects codes such as "zh-CN" and "CN".
-            // Passing "Chinese" stores "Chinese", which GetLanguage then returns.
-            Language = language;
-            Area = area;
+            // Codes such as "zh-CN" and "CN" are kept as they are, display names such as "Chinese"
+            // become their codes, and anything unrecognised falls to zh-CN and CN.
+            Language = ResolveLanguage(language);
+            Area = ResolveArea(area);
             ServerHost = serverHost;
             QuanonexHost = serverHost;
         }
@@ -251,23 +220,59 @@
         {
             // Uses the same mapping as Init but changes only Language, leaving Area and the hosts
             // as they are.
+            Language = ResolveLanguage(language);
+        }
+
+        /// <summary>
+        /// Maps a display name or a locale code to a locale code. A null or unrecognised value
+        /// gives zh-CN.
+        /// </summary>
+        private static string ResolveLanguage(string language)
+        {
             switch (language)
             {
                 case "Chinese":
-                    Language = LANGUAGE_CHINESE;
-                    break;
+                case LANGUAGE_CHINESE:
+                    return LANGUAGE_CHINESE;
                 case "English":
-                    Language = LANGUAGE_ENGLISH;
-                    break;
+                case LANGUAGE_ENGLISH:
+                    return LANGUAGE_ENGLISH;
                 case "Japanese":
-                    Language = LANGUAGE_JAPANESE;
-                    break;
+                case LANGUAGE_JAPANESE:
+                    return LANGUAGE_JAPANESE;
                 case "Chinese (Traditional)":
-                    Language = LANGUAGE_HONGKONG;
-                    break;
+                case LANGUAGE_HONGKONG:
+                    return LANGUAGE_HONGKONG;
                 default:
-                    Language = LANGUAGE_CHINESE;
-                    break;
+                    return LANGUAGE_CHINESE;
+            }
+        }
+
+        /// <summary>
+        /// Maps an area code or an AreaType name to an area code. AreaType names are
+        /// case-sensitive; a null, empty or unknown value gives CN instead of throwing.
+        /// </summary>
+        private static string ResolveArea(string area)
+        {
+            if (area == AREA_CHINESE || area == AREA_ENGLISH || area == AREA_HONGKONG)
+            {
+                return area;
+            }
+            AreaType areaType;
+            if (!Enum.TryParse<AreaType>(area, out areaType))
+            {
+                return AREA_CHINESE;
+            }
+            switch (areaType)
+            {
+                case AreaType.China:
+                    return AREA_CHINESE;
+                case AreaType.America:
+                    return AREA_ENGLISH;
+                case AreaType.SoutheastAsia:
+                    return AREA_HONGKONG;
+                default:
+                    return AREA_CHINESE;
             }
         }
 
